The registration dialog accepts a BHT file name that another entry already uses. Adding a second entry for the same terminal file, or renaming an entry to another entry's name, is saved without a word. That leaves two settings competing for one received file. 登録 should refuse a name that is already registered, warn the user and keep the dialog open. Keeping an entry's own name while editing must still work.

The 登録 handler runs two checks. The BHT file name must not be empty, and a table or sheet must be selected. After that it writes into SetDat[SetCount] when adding or SetDat[Index] when editing, sets EditFlg and closes. Nothing compares the typed name with the other entries in SetDat. So with SetDat[0].BhtFName equal to "SYUKKA.DAT" and SetCount 1, adding "SYUKKA.DAT" again fills SetDat[1] with the same name and EditFlg becomes true. The same happens when an edit renames an entry to a name that is already taken. Each entry stands for one terminal file and the table it is saved to, so a duplicate name makes it unclear which entry should receive that file.

I will add a third check after the selection check, using the same pattern as the other two: a warning box with the dialog's Text as caption, focus back on BhtFileTB (with the text selected so it can be retyped), and a return that leaves EditFlg and SetDat alone. I put it after the selection check rather than next to the empty-name check. That way the current order of messages for an incomplete dialog stays exactly as it is: the name first, then the table or sheet. The search goes in a small private helper so the click handler reads like the checks around it.

The range to search depends on the mode. When adding, SetCount is the first free slot, so only SetDat[0] through SetDat[SetCount - 1] are real entries. When editing, SetCount is not guaranteed to be set, so I scan the whole array and skip SetDat[Index]. An entry being edited can therefore keep its own name. Unused slots probably hold a blank name, which never equals a non-empty typed name, so they never cause a false match. The existing code already assumes entries can be dereferenced directly (it writes into SetDat[SetCount] and SetDat[Index]). The caller probably allocates every slot, so reading BhtFName on each is no new risk. I use the static string.Equals with a StringComparison, so a null name is also safe.

I compare with OrdinalIgnoreCase. The text box upper-cases what is typed, but names loaded from saved settings may not be upper case, and the terminal file names are file names. With this, a stored "syukka.dat" and a typed "SYUKKA.DAT" count as the same file. Nothing else changes: the existing message texts, the write into the chosen slot, and the meaning of EditFlg stay as they are.

A test should cover three cases. Adding a name equal to an earlier entry gives the new duplicate warning, leaves EditFlg false, and leaves SetDat[SetCount] unchanged. Editing SetDat[0] while keeping "SYUKKA.DAT" still saves and sets EditFlg. Renaming SetDat[1] to "syukka.dat" while SetDat[0] holds "SYUKKA.DAT" is refused. The existing sequence of a missing name followed by a missing sheet still yields the same two messages.

@@ -210,6 +210,15 @@
                 TableLB.Focus();
                 return;
             }
+            // 同じBHTファイル名を二つの設定に登録しない
+            if (BhtFileUsed(BhtFileTB.Text))
+            {
+                MessageBox.Show("BHTファイル名 " + BhtFileTB.Text + " は既に登録されています", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                BhtFileTB.Focus();
+                BhtFileTB.SelectAll();
+                return;
+            }
             // 追加は空き位置 SetDat[SetCount]、編集は SetDat[Index]
             dat = AddFlg ? SetDat[SetCount] : SetDat[Index];
             dat.BhtFName = BhtFileTB.Text;
@@ -219,6 +228,29 @@
             this.Close();
         }
 
+        /// <summary>
+        /// True when another entry already holds the name. 追加 looks at the filled entries
+        /// SetDat[0] to SetDat[SetCount - 1]; 編集 looks at every entry except SetDat[Index], and
+        /// blank entries never match. File names are compared without regard to case.
+        /// </summary>
+        private bool BhtFileUsed(string name)
+        {
+            int count = AddFlg ? SetCount : SetDat.Length;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!AddFlg && i == Index)
+                {
+                    continue;
+                }
+                if (string.Equals(SetDat[i].BhtFName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         //取消
         private void 取消Btn_Click(object sender, EventArgs e)
         {
